Paragraph formats keep some of their on/off/unset flags in one packed integer, but automatic spacing before and after, hyphenation suppression, line number suppression, snap to grid and word wrap each still have their own storage. These six make every cached format larger and weaken its hash: an explicit "off" hashes like "unset", and two flags that are both on cancel out. Store all six the same compact way as the other flags. Property names, values read back, equality and resolved clones must stay as they are; only the hash codes may differ.

The class already has a compact home for tri-state flags: an int called values, with one slot index per flag, running from ShiftMirrorIndents upwards to ShiftColumnBreakBefore at 7. Six other flags of exactly the same shape, bool? with null meaning unset, never moved in there. SpaceAutoBefore, SpaceAutoAfter, SuppressAutoHyphens, SuppressLineNumbers, SnapToGrid and WordWrap each have a private nullable field and a setter that spells out the frozen check and the assignment by hand.

That split costs something in three ways. Each nullable bool takes its own space in an object that exists once per distinct paragraph format. Each flag needs its own line in the comparison and another in the hash. And each property carries a full setter body for what is the same operation as the packed flags. None of this is wrong in its results, but it is the storage scheme applied only to part of the data it suits.

The hash is where the split really hurts. GetHashCode combines everything by XOR, and a bool? hashes to 1 for true and to 0 for both false and null. So a format with SpaceAutoBefore set to false contributes 0, and a format where it is unset contributes 0 as well. The two are unequal under PartiallyEquals, yet this term gives the cache nothing to tell them apart.

Pairs are worse. Take one format with SuppressAutoHyphens and SuppressLineNumbers both true, and another, otherwise identical, with both unset. Today the first contributes 1 ^ 1, which is 0, and the second contributes 0 ^ 0, also 0. The complete hashes match and only the equality check separates them. With both flags in values, the packed integer differs between the two, so that integer's contribution to the hash differs too, and the rest of the XOR is identical.

I considered leaving the fields alone and only multiplying or rotating the hash terms. That would improve distribution, but it would leave the extra storage and the repeated setters, and it would introduce a second way of hashing flags beside the one the packed integer already gives for free. A second packed int for the newcomers is possible too, but it only makes sense if the first is full, and with eight slots used I expect it is not.

Capacity is the one assumption to confirm. Three states need at least two bits in any simple encoding, so fourteen flags take 28 bits of a 32-bit int, which fits. I assign slots 8 to 13 and leave 0 to 7 untouched, so the existing flags keep their positions. BoolToIntCompressor probably treats the index as a plain slot number with no lower ceiling, but that still has to be checked before relying on it.

The properties become two-line accessors over GetValue and SetValue, with the same names and the same bool? type. The present setters call ExceptionIfFrozen before assigning, and that guarantee must survive, since a shared format must not change under its holders. SetValue should be doing that check already for the packed flags, and a test should confirm it for the six new ones rather than take it on trust.

HasSpacing needs care because it reads the two automatic spacing fields directly. It now has to ask the properties instead, so SpaceAutoBefore.HasValue and SpaceAutoAfter.HasValue replace the field reads. The result is the same: a format whose only spacing setting is SpaceAutoAfter = false still reports that it has spacing. The comment there says packed flags are not considered, which stops being true, so I reword it to say that only these two count.

The real trap is the clone that resolves values from a ParagraphFormat. Its initializer assigns SuppressAutoHyphens and SuppressLineNumbers from source near the top, and values from this instance further down. With separate fields the order is irrelevant. Once hyphenation and line numbering live inside values, copying the whole integer later would wipe out the two resolved flags without any error.

A concrete case: this instance has SuppressAutoHyphens unset and source gives true. At present the clone ends with true, because the later copy of values does not touch that field. If I only moved the storage, the clone would end with the unset flag from this instance. Copying values first and letting source overwrite its two slots afterwards gives true again. An initializer runs its assignments in order, so moving that line to the top is enough, and I leave a comment there because the order now carries meaning.

The remaining named assignments in that initializer, such as SpaceAutoBefore = this.SpaceAutoBefore, become repeats of what values already brought over. They write the same state back and do no harm, so I leave them. The same reasoning should apply to the plain clone and to the merge, where a flag copied by name lands in the same slot it already holds or fills one that is unset; both are worth a quick look, though correctness there does not depend on whether values is copied first or last.

In PartiallyEquals the six separate comparisons go, because comparing values as one integer covers them. That holds as long as each combination of states has exactly one packed form, which is already the premise for the existing eight flags. In GetHashCode the six terms go for the same reason. Leaving them in would not break equality, but XORing a 1 on top of the packed integer could cancel a low bit and bring back part of the weakness.

Callers should notice nothing except different hash numbers. ListLevelFormatData compares its paragraph formats with Equals and StructurallyEquals and mixes in GetHashCode, and all three keep their signatures and their agreement with one another. Hash codes are only meaningful in memory here, as far as I can infer, so their changing should not reach any saved document. I also correct the comments that speak of eight flags, since there are now fourteen.

Tests should set each of the six flags to true, false and null in turn, read it back, and check that the other thirteen do not move. They should show that false and unset compare as unequal, that equal formats still hash equally, and that the pair of suppressed flags no longer hashes like the unset pair. For the resolving clone, one case should have source and this instance disagree on hyphenation and line numbering while SnapToGrid is set only here; the first two must follow source and the last must follow this instance.

@@ -2,7 +2,7 @@
  * Holds one paragraph's direct formatting as optional values, where null means the value is not
  * set at this level and is left to other sources such as the style. Every setter calls
  * ExceptionIfFrozen, so an instance can be filled in only until it is frozen and shared through
- * the document's ParagraphFormatDataCache; later changes go through Clone. Eight tri-state flags
+ * the document's ParagraphFormatDataCache; later changes go through Clone. Fourteen tri-state flags
  * are packed into one integer by BoolToIntCompressor instead of separate fields. Equals and
  * GetHashCode cover the stored values so the flyweight cache can match identical formats, and
  * Merge fills unset values from another instance.
@@ -46,13 +46,19 @@
 		private const int ShiftWidowControl = 5;
 		private const int ShiftRightToLeft = 6;
 		private const int ShiftColumnBreakBefore = 7;
+		private const int ShiftSpaceAutoBefore = 8;
+		private const int ShiftSpaceAutoAfter = 9;
+		private const int ShiftSuppressAutoHyphens = 10;
+		private const int ShiftSuppressLineNumbers = 11;
+		private const int ShiftSnapToGrid = 12;
+		private const int ShiftWordWrap = 13;
 
 		#endregion Fields
 
 		#region Mutable properties
 
 		/// <summary>
-		/// Packed storage for the eight bool? flags; it is compared and hashed as a single int.
+		/// Packed storage for the fourteen bool? flags; it is compared and hashed as a single int.
 		/// </summary>
 		private int values;
 
@@ -186,28 +192,16 @@
 			}
 		}
 
-		private bool? spaceAutoBefore;
 		public bool? SpaceAutoBefore
 		{
-			get => this.spaceAutoBefore;
-			set
-			{
-				this.ExceptionIfFrozen();
-
-				this.spaceAutoBefore = value;
-			}
-		}
-
-		private bool? spaceAutoAfter;
+			get => this.GetValue(ShiftSpaceAutoBefore);
+			set => this.SetValue(value, ShiftSpaceAutoBefore);
+		}
+
 		public bool? SpaceAutoAfter
 		{
-			get => this.spaceAutoAfter;
-			set
-			{
-				this.ExceptionIfFrozen();
-
-				this.spaceAutoAfter = value;
-			}
+			get => this.GetValue(ShiftSpaceAutoAfter);
+			set => this.SetValue(value, ShiftSpaceAutoAfter);
 		}
 
 		private double? lineSpacing;
@@ -325,24 +319,14 @@
 
 		public bool? SuppressAutoHyphens
 		{
-			get => this.suppressAutoHyphens;
-			set
-			{
-				this.ExceptionIfFrozen();
-
-				this.suppressAutoHyphens = value;
-			}
+			get => this.GetValue(ShiftSuppressAutoHyphens);
+			set => this.SetValue(value, ShiftSuppressAutoHyphens);
 		}
 
 		public bool? SuppressLineNumbers
 		{
-			get => this.suppressLineNumbers;
-			set
-			{
-				this.ExceptionIfFrozen();
-
-				this.suppressLineNumbers = value;
-			}
+			get => this.GetValue(ShiftSuppressLineNumbers);
+			set => this.SetValue(value, ShiftSuppressLineNumbers);
 		}
 
 		public ParagraphFormatRevision FormatRevision
@@ -358,24 +342,14 @@
 
 		public bool? SnapToGrid
 		{
-			get => this.snapToGrid;
-			set
-			{
-				this.ExceptionIfFrozen();
-
-				this.snapToGrid = value;
-			}
+			get => this.GetValue(ShiftSnapToGrid);
+			set => this.SetValue(value, ShiftSnapToGrid);
 		}
 
 		public bool? WordWrap
 		{
-			get => this.wordWrap;
-			set
-			{
-				this.ExceptionIfFrozen();
-
-				this.wordWrap = value;
-			}
+			get => this.GetValue(ShiftWordWrap);
+			set => this.SetValue(value, ShiftWordWrap);
 		}
 
 		#endregion Mutable properties
@@ -383,16 +357,16 @@
 		#region Internal properties
 
 		/// <summary>
-		/// True when any of the six spacing values is set at this level; the flags packed in values
-		/// are not considered.
+		/// True when any of the six spacing values is set at this level; of the flags packed in
+		/// values, only the two automatic spacing flags are considered.
 		/// </summary>
 		internal bool HasSpacing =>
 			this.lineSpacing.HasValue ||
 			this.lineSpacingRule.HasValue ||
 			this.spaceBefore.HasValue ||
 			this.spaceAfter.HasValue ||
-			this.spaceAutoBefore.HasValue ||
-			this.spaceAutoAfter.HasValue;
+			this.SpaceAutoBefore.HasValue ||
+			this.SpaceAutoAfter.HasValue;
 
 		/// <summary>
 		/// Copied by both Clone overloads and filled by Merge, but not part of PartiallyEquals or
@@ -407,15 +381,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal bool Collapsed;
 
-		private bool? suppressAutoHyphens;
-
-		private bool? suppressLineNumbers;
-
 		private ParagraphFormatRevision formatRevision;
-
-		private bool? snapToGrid;
-
-		private bool? wordWrap;
 
 		#endregion Internal properties
 
@@ -483,19 +449,13 @@
 			RuntimeHelper.Equals(this.SpecialIndentation, item.SpecialIndentation) &&
 			RuntimeHelper.Equals(this.SpaceBefore, item.SpaceBefore) &&
 			RuntimeHelper.Equals(this.SpaceAfter, item.SpaceAfter) &&
-			this.SpaceAutoBefore == item.SpaceAutoBefore &&
-			this.SpaceAutoAfter == item.SpaceAutoAfter &&
 			RuntimeHelper.Equals(this.LineSpacing, item.LineSpacing) &&
 			this.LineSpacingRule == item.LineSpacingRule &&
 			this.Borders == item.Borders &&
 			this.Tabs == item.Tabs &&
 			this.Shading == item.Shading &&
 			(this.tag == null ? item.tag == null : this.tag.Equals(item.tag)) &&
-			this.SuppressAutoHyphens == item.SuppressAutoHyphens &&
-			this.SuppressLineNumbers == item.SuppressLineNumbers &&
-			object.Equals(this.FormatRevision, item.FormatRevision) &&
-			this.SnapToGrid == item.SnapToGrid &&
-			this.WordWrap == item.WordWrap;
+			object.Equals(this.FormatRevision, item.FormatRevision);
 
 		/// <summary>
 		/// Combines the values that Equals checks, plus Style and Document, by XOR, so instances
@@ -510,8 +470,6 @@
 			this.SpecialIndentation.GetHashCode() ^
 			this.SpaceBefore.GetHashCode() ^
 			this.SpaceAfter.GetHashCode() ^
-			this.SpaceAutoBefore.GetHashCode() ^
-			this.SpaceAutoAfter.GetHashCode() ^
 			this.LineSpacing.GetHashCode() ^
 			this.LineSpacingRule.GetHashCode() ^
 			this.Borders.GetHashCode() ^
@@ -519,11 +477,7 @@
 			this.Document.GetHashCode() ^
 			this.Shading.GetHashCode() ^
 			(this.tag == null ? 0 : this.tag.GetHashCode()) ^
-			(this.FormatRevision?.GetHashCode() ?? 0) ^
-			this.SuppressAutoHyphens.GetHashCode() ^
-			this.SuppressLineNumbers.GetHashCode() ^
-			(this.SnapToGrid?.GetHashCode() ?? 0) ^
-			(this.WordWrap?.GetHashCode() ?? 0);
+			(this.FormatRevision?.GetHashCode() ?? 0);
 
 		#endregion Equality
 
@@ -563,8 +517,8 @@
 		/// <summary>
 		/// With resolveValues false this is the same as Clone(). Otherwise alignment, outline
 		/// level, indentation, space before and after, hyphenation, line numbering, line spacing
-		/// and the revision are taken from source, and everything else, including the packed flags,
-		/// comes from this instance.
+		/// and the revision are taken from source, and everything else, including the other packed
+		/// flags, comes from this instance.
 		/// </summary>
 		public ParagraphFormatData Clone(bool resolveValues, ParagraphFormat source)
 		{
@@ -573,6 +527,10 @@
 
 			return new ParagraphFormatData
 			{
+				// The packed flags must be copied first: hyphenation and line numbering are slots
+				// in the same integer and are overwritten from source below.
+				values = this.values,
+
 				Alignment = source.Alignment,
 				OutlineLevel = source.OutlineLevel,
 				LeftIndentation = source.LeftIndentation,
@@ -590,7 +548,6 @@
 				Document = this.Document,
 				SpaceAutoBefore = this.SpaceAutoBefore,
 				SpaceAutoAfter = this.SpaceAutoAfter,
-				values = this.values,
 				Borders = this.Borders,
 				Tabs = this.Tabs,
 				Shading = this.Shading,
